When a slot spin finishes, the player's gem total jumps straight to its new value, so the win is easy to miss. The total should climb visibly from the amount before the prize up to the final amount, over about a second. The duration should be adjustable in the inspector, with zero showing the final total at once. The final number must match today's.

At the end of a spin the panel writes GamePlayer.Instance.data.gem into allGems in one assignment and switches hide off. The total is correct, but nothing connects it to the win: one number replaces another within a single frame. On a slot machine that moment is the payoff, so the label should show the prize arriving.

The simplest fit is a coroutine on the panel that takes over that one assignment. It reads the stored total and gem, the prize of the spin that has just stopped, then moves the label from total minus prize up to total. Starting from the number already in the label would be the obvious alternative, but that text may predate the cost of the spin, so the climb would then differ from the prize. Total minus prize makes the distance travelled exactly the win. This relies on the stored total already including the prize when the reels stop. That is probably so, since today's code prints it as the final figure, but it should be checked. Even if it were wrong, the label would still end on the same number as now.

Take a stored total of 270 after a prize of 120, with the duration at one second. Today the label reads 270 immediately. With the count it reads 150 at first, 210 at half a second, and 270 once the second has passed. With the duration at zero the loop never runs, so there is no division by zero and 270 appears at once, as it does today. A prize of 0 shows the full total throughout.

Because hide still goes off at the same moment as before, another spin can probably begin while the label is climbing. For that reason the total and the prize are copied into locals when the count starts: a later prize arriving in the player data cannot leak into the label before its own reels stop. If a second spin ends before the first count does, the running count is stopped before the new one starts, so two coroutines never write to the label in turn. The final assignment uses the stored total itself, not a rounded fraction, so truncation in the intermediate steps cannot leave it a gem short. One limit remains: deactivating the panel's object halfway through would leave a partial number on the label, so it is worth confirming that closing the panel discards it.

The duration is a public float beside the labels, defaulting to one second, so it can be tuned in the inspector without new wiring. A test should pin down three things: the label ends on the stored total, it starts at total minus prize for a positive duration, and a zero duration shows the total immediately. A further case should end a second spin during the first count and expect only the newer total to remain.

@@ -5,12 +5,15 @@
  * labels.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameUI_Slot : GameUI {
 
     public UILabel needGem;
     public UILabel allGems;
+    // Seconds allGems takes to count up by the prize after a spin; 0 shows the total at once.
+    public float gemCountTime = 1f;
 	public GameObject hide;
 
     public Animator animation;
@@ -171,8 +174,28 @@
                 needGem.color = Color.red;
             }
         }
-        allGems.text = GamePlayer.Instance.data.gem.ToString();
+        // A count still running from the previous spin must not keep writing to the label.
+        StopCoroutine("CountGems");
+        StartCoroutine("CountGems");
 		hide.SetActive (false);
+    }
+
+    IEnumerator CountGems()
+    {
+        // Moves allGems from the total without the prize up to the full total. Both values are
+        // copied first, so a spin started meanwhile does not show its prize early. For example,
+        // total 270 with prize 120 counts from 150 to 270.
+        var total = GamePlayer.Instance.data.gem;
+        int prize = gem;
+        float time = 0f;
+        while (time < gemCountTime)
+        {
+            int shown = (int)(prize * (time / gemCountTime));
+            allGems.text = (total - prize + shown).ToString();
+            yield return null;
+            time += Time.deltaTime;
+        }
+        allGems.text = total.ToString();
     }
 
     public int Check(int arg,int count)
